The revenue-nature lookup on the batch product-change form decides between PIS and COFINS over and over, and the decisions do not agree. The early checks treat anything that is not PIS as COFINS, but the code that shows a found nature, or clears the id on a miss, only acts on the two exact values. The near-identical halves are also easy to change on one side only. The choice should be made once and hold for the whole lookup, with any non-PIS value treated as COFINS to the end. Messages, focus and results for PIS and COFINS must stay as they are.

PesquisaNatReceita does one job for two taxes. It makes sure a CST is present, makes sure that CST is one that has natures, clears the old description, builds a filter from the CST, and then writes the id and description of the row it finds. Nothing in that sequence differs between PIS and COFINS except which text boxes and labels are touched and which enmTipo value goes to pesquisaCodCST.

The present code still asks which tax it is serving at every step. It compares enm with NATRECEITAPIS before the checks, again before clearing the description, and again before calling pesquisaCodCST. Once it has a result it switches on enm to fill the fields, and on a miss it switches on enm once more to clear the id. That makes five separate decisions, and all of them have to agree for the method to make sense.

They do not fully agree. The first three are an if with a plain else, so every value other than NATRECEITAPIS falls on the COFINS side. The last two are switches with a case for NATRECEITACOFINS and a case for NATRECEITAPIS and no default. The summary comment even limits its promise to the checks and the choice of CST, which is an honest description of a split that serves no purpose.

To see what the split means, I take some other enmPesquisa value, with a valid COFINS CST typed and an id that matches a row. The present lines validate the COFINS boxes, clear lblDescNaturezaReceitaCofins and build the filter from txtCstCofinsCodVenda. Then the row is found, neither case matches, and nothing is written. The user is left with a blank description and no warning. On a miss, the warning does appear, but the COFINS id box keeps the rejected number.

No caller I know of does this: the control and event code of the form passes only NATRECEITAPIS or NATRECEITACOFINS, either with 0 or with the integer in the matching id box. So this is a latent inconsistency and not something a user meets today. The everyday cost is in maintenance. A corrected message or an extra rule has to be written twice in the checks, and a slip on one side would give the two taxes different behaviour.

The way out is to turn the tax into a set of controls at the top of the method and never look at enm again. One boolean, ehPis, holds the comparison with NATRECEITAPIS. From it I pick four references: txtCst and lblCst for the CST code and its description, txtNatureza and lblNatureza for the nature id and its description. Everything after that works on those four names, so the steps can no longer disagree about which tax they are serving.

I considered splitting the method into a PIS version and a COFINS version, but that would keep the duplication and only move it, and the callers would need to change as well. Adding a default case to each switch would cure the mismatch while leaving two copies of the checks. Passing the controls in as parameters would change the signature that the form's other code relies on. Choosing them inside the method keeps the signature exactly as it is.

The selection uses var with a conditional expression, which needs both controls of a pair to have a common type. The present lines use the same members on each side: Text, AsInt and Select on the CST boxes, Text, AsInt and Select on the id boxes, and Text on the labels. They are probably the same control class in each pair, but that should be confirmed by building the form, because a mismatch would be a compile error and not a silent fault.

The checks have to keep their exact logic. The first message appears only when the CST code and its description label are both empty, joined by &&, so a filled box beside an empty label passes on to the second test. That second test looks for the typed CST in the cst collection, and if it is absent it shows the other message, empties the nature id and moves focus there. Both texts are already identical for the two taxes, so merging them alters no wording.

Take a COFINS lookup with cod 12, where the typed CST id maps to code 01 and row 12 has nature code 101 and description Exemplo. Under the present lines the else branch validates, the filter becomes cst_fis_natureza_receita_pis_cofins = '01', and the NATRECEITACOFINS case puts 12 in txtIdNaturezaReceitaCofins and "101 - Exemplo" in lblDescNaturezaReceitaCofins. Under the new lines ehPis is false, txtNatureza and lblNatureza refer to those same two controls, and they receive the same 12 and the same "101 - Exemplo".

Now take a PIS lookup with cod 99 that matches no row under its CST. Today lblDescNaturezaReceitaPis is emptied before the search, then the miss empties txtIdNaturezaReceitaPis and the warning "Natureza de Receita não encontrado!" follows. With ehPis true, the new lines clear the same label first, clear the same id box on the miss, and leave that warning where it is. The COFINS fields are not touched in either case.

The call to pesquisaCodCST keeps its two arguments. It gets enmTipo.PIS or enmTipo.COFINS from ehPis and the integer from txtCst, which are the values it gets now, and the result still goes into tipoDevolucao for the filter. With a single assignment there is no longer a reason to start the variable as an empty string. The desc variable goes for the same sort of reason: it only carried a string from one line to the next inside each case.

The summary comment has to change, because it limits the COFINS fallback to the checks and the choice of CST. It should say that any other value is handled as COFINS throughout. The nearby comments about the two empty fields, about clearing the description early, and about clearing the id before the warning all stay true, since they speak of the chosen tax or of no tax in particular.

A test should run the same cases for both taxes and compare the fields afterwards: CST code and description both empty, a CST outside the collection, an id that matches, and an id that belongs to another CST. Each case should also assert that the other tax's four controls keep their contents, because picking the wrong control is the one new way this could fail. A further case with a third enmPesquisa value should show the COFINS id and description being filled.

@@ -25,56 +25,44 @@
         /// <summary>
         /// Fills the PIS or COFINS revenue-nature fields, chosen by enm. A cod of 0 lets the user
         /// pick from a dialog, and any other value is looked up directly. Any enm value other than
-        /// NATRECEITAPIS is handled as COFINS in the checks and in the choice of CST below.
+        /// NATRECEITAPIS is handled as COFINS throughout.
         /// </summary>
         private void PesquisaNatReceita(int cod, enmProdutos.enmPesquisa enm)
         {
+            // The tax is decided only here. Every step below works on the controls chosen now, so
+            // the checks, the filter and the result always refer to the same tax.
+            bool ehPis = enm == enmProdutos.enmPesquisa.NATRECEITAPIS;
+
+            // CST code and description that the nature depends on.
+            var txtCst = ehPis ? txtCstPisCodVenda : txtCstCofinsCodVenda;
+            var lblCst = ehPis ? lblCstPisDescricaoVenda : lblCstCofinsDescricaoVenda;
+
+            // Nature id and description that the lookup fills or clears.
+            var txtNatureza = ehPis ? txtIdNaturezaReceitaPis : txtIdNaturezaReceitaCofins;
+            var lblNatureza = ehPis ? lblDescNaturezaReceitaPis : lblDescNaturezaReceitaCofins;
+
             // A nature can only be chosen once a CST is entered. The message appears only when
             // both the code box and its description label are empty, so a filled box with an empty
             // label still passes this check.
-            if (enm == enmProdutos.enmPesquisa.NATRECEITAPIS)
-            {
-                if ((txtCstPisCodVenda.Text == "") && (lblCstPisDescricaoVenda.Text == ""))
-                {
-                    Draberix.Dialog.Msg.Information("Para a pesquisa da Natureza de Receita,\n é necessário preencher o CST!");
-                    txtCstPisCodVenda.Select();
-                    return;
-                }
-                else if (!cst.Exists(c => c == txtCstPisCodVenda.AsInt))
-                {
-                    // The CST must be one of the values in the form's cst collection. Otherwise
-                    // any old nature id is cleared and focus moves to that box.
-                    Draberix.Dialog.Msg.Information("CST não possuí Natureza de Receita.");
-                    txtIdNaturezaReceitaPis.Text = "";
-                    txtIdNaturezaReceitaPis.Select();
-                    return;
-                }
-            }
-            else
-            {
-                // The same two checks, applied to the COFINS CST fields.
-                if ((txtCstCofinsCodVenda.Text == "") && (lblCstCofinsDescricaoVenda.Text == ""))
-                {
-                    Draberix.Dialog.Msg.Information("Para a pesquisa da Natureza de Receita,\n é necessário preencher o CST!");
-                    txtCstCofinsCodVenda.Select();
-                    return;
-                }
-                else if (!cst.Exists(c => c == txtCstCofinsCodVenda.AsInt))
-                {
-                    Draberix.Dialog.Msg.Information("CST não possuí Natureza de Receita.");
-                    txtIdNaturezaReceitaCofins.Text = "";
-                    txtIdNaturezaReceitaCofins.Select();
-                    return;
-                }
+            if ((txtCst.Text == "") && (lblCst.Text == ""))
+            {
+                Draberix.Dialog.Msg.Information("Para a pesquisa da Natureza de Receita,\n é necessário preencher o CST!");
+                txtCst.Select();
+                return;
+            }
+            else if (!cst.Exists(c => c == txtCst.AsInt))
+            {
+                // The CST must be one of the values in the form's cst collection. Otherwise
+                // any old nature id is cleared and focus moves to that box.
+                Draberix.Dialog.Msg.Information("CST não possuí Natureza de Receita.");
+                txtNatureza.Text = "";
+                txtNatureza.Select();
+                return;
             }
 
             // The description is cleared before searching, so a cancelled dialog or failed lookup
             // never leaves an old description beside a new id.
-            if (enm == enmProdutos.enmPesquisa.NATRECEITAPIS)
-            {
-                lblDescNaturezaReceitaPis.Text = "";
-            }
-            else lblDescNaturezaReceitaCofins.Text = "";
+            lblNatureza.Text = "";
 
             string sql = @" SELECT id_fis_natureza_receita_pis_cofins, descricao, cod_fis_natureza_receita_pis_cofins, cst_fis_natureza_receita_pis_cofins 
                             FROM fis_natureza_receita_pis_cofins";
@@ -82,15 +70,7 @@
             // tipoDevolucao receives the code stored for the typed CST id. The filter keeps only
             // natures whose CST column equals that text, and both the dialog and the direct lookup
             // use it, so an id belonging to another CST is rejected.
-            string tipoDevolucao = "";
-            if(enm == enmProdutos.enmPesquisa.NATRECEITAPIS)
-            {
-                tipoDevolucao = pesquisaCodCST(enmTipo.PIS, txtCstPisCodVenda.AsInt);
-            }
-            else
-            {
-                tipoDevolucao = pesquisaCodCST(enmTipo.COFINS, txtCstCofinsCodVenda.AsInt);
-            }
+            string tipoDevolucao = pesquisaCodCST(ehPis ? enmTipo.PIS : enmTipo.COFINS, txtCst.AsInt);
             string filter = "cst_fis_natureza_receita_pis_cofins = '" + tipoDevolucao + "'";
 
 
@@ -125,37 +105,15 @@
 
                 if (dsNat != null && dsNat.Tables.Count > 0 && dsNat.Tables[0].Rows.Count > 0)
                 {
-                    string desc = "";
-
-
                     // The description shown is the nature code and its text joined by " - ".
-                    switch (enm)
-                    {
-                        case enmProdutos.enmPesquisa.NATRECEITACOFINS:
-                            txtIdNaturezaReceitaCofins.AsInt = Draberix.Class.ConvertValue.ToInt("id_fis_natureza_receita_pis_cofins", dsNat);
-                            desc = Draberix.Class.ConvertValue.ToString("cod_fis_natureza_receita_pis_cofins", dsNat) + " - " + Draberix.Class.ConvertValue.ToString("descricao", dsNat);
-                            lblDescNaturezaReceitaCofins.Text = desc;
-                            break;
-                        case enmProdutos.enmPesquisa.NATRECEITAPIS:
-                            txtIdNaturezaReceitaPis.AsInt = Draberix.Class.ConvertValue.ToInt("id_fis_natureza_receita_pis_cofins", dsNat);
-                            desc = Draberix.Class.ConvertValue.ToString("cod_fis_natureza_receita_pis_cofins", dsNat) + " - " + Draberix.Class.ConvertValue.ToString("descricao", dsNat);
-                            lblDescNaturezaReceitaPis.Text = desc;
-                            break;
-                    }
+                    txtNatureza.AsInt = Draberix.Class.ConvertValue.ToInt("id_fis_natureza_receita_pis_cofins", dsNat);
+                    lblNatureza.Text = Draberix.Class.ConvertValue.ToString("cod_fis_natureza_receita_pis_cofins", dsNat) + " - " + Draberix.Class.ConvertValue.ToString("descricao", dsNat);
                 }
                 else
                 {
                     // When no row is found, the id box for the chosen tax is cleared before the
                     // warning, so an invalid id is not kept.
-                    switch (enm)
-                    {
-                        case enmProdutos.enmPesquisa.NATRECEITAPIS:
-                            txtIdNaturezaReceitaPis.Text = "";
-                            break;
-                        case enmProdutos.enmPesquisa.NATRECEITACOFINS:
-                            txtIdNaturezaReceitaCofins.Text = "";
-                            break;
-                    }
+                    txtNatureza.Text = "";
                     Draberix.Dialog.Msg.Warning("Natureza de Receita não encontrado!");
                 }
             }
